The update download can leave the tmp folder in a half-finished state. If the server's "vg" answer leaves out a file that was asked for, the update is still announced as downloaded, with files missing. If one file's content is broken, the files before it are already written and those after it are not. If two files share a file name in different folders, one silently overwrites the other. Files left from an earlier download also stay mixed in with the new ones.

The tmp folder should end up holding either its previous contents or exactly one complete new update, never a mix. The "downloaded" notice should only go out in the second case.

AutoUpdate works in three steps. It asks "vc" which files changed and keeps only the entries flagged Fupd "1". It asks "vg" for those files. Then it loops over whatever came back and writes each one straight into AppDataFolder\tmp. The file's name comes from Path.GetFileName(file.Fn) and its bytes from Convert.FromBase64String(file.Fb). The loop trusts the answer completely, and the comment above the write already admits the consequences: a null or malformed Fb throws partway through, and the files written before it stay where they are. After the loop, CallExeNew sends the "Update … downloaded to …" notice. The only thing that stops the notice is an exception.

That design causes four concrete problems.

First, nothing compares the answer with the request. Suppose `changed` holds a.dll and b.dll, and "vg" returns only a.dll. Today tmp\a.dll is written, the loop ends normally, and the notice says the update is downloaded. Whatever picks up tmp then sees an update with a file missing.

Second, suppose "vg" returns both files, but b.dll has an Fb that is not valid base64. Today a.dll is written, FromBase64String throws a FormatException, and the catch in AutoUpdate logs it. tmp now holds a new a.dll next to whatever was there before. No notice goes out, but the half-written state stays on disk.

Third, Path.GetFileName flattens folders. "bin/x.dll" and "lib/x.dll" both become tmp\x.dll, and the second overwrites the first with no warning.

Fourth, the code never clears tmp. Directory.CreateDirectory keeps an existing folder, so files from an earlier, different update stay alongside the new ones.

I want the work split into two phases. The first phase decodes and checks everything in memory and touches no disk. The second phase only runs when the whole set is good, and it swaps the set in as one unit. For the first phase, a helper called DecodeFiles walks the returned lFile array and builds a dictionary from target file name to bytes. It returns null, after logging the reason, in four cases. One is an entry whose name comes out empty or whose Fb is null. Another is a second entry that would land on a name already taken; the dictionary uses OrdinalIgnoreCase because the Windows file system treats "X.dll" and "x.dll" as the same file. The third is an Fb that FromBase64String rejects with a FormatException. Next, it checks every requested entry in `changed` against the dictionary and returns null if any is missing. Null entries in the answer are skipped, just as the "vc" filter already drops null entries. Extra files that were not requested are still accepted, as they are today. I only demand that the requested ones are there.

I check Fb for null myself instead of catching the exception. FromBase64String throws ArgumentNullException for null, not FormatException, and I want a clear logged reason for every rejection rather than a stack trace from the outer catch. Path.GetFileName can still throw on invalid path characters. That exception reaches the catch in AutoUpdate before any file is written, which is the property I care about.

For the second phase, a helper called StageAndReplace writes the dictionary into a sibling folder, tmp.new. It first clears any tmp.new or tmp.old left behind by an earlier run that stopped partway. After all the writes succeed, it renames the current tmp to tmp.old, renames tmp.new to tmp, and deletes tmp.old. I considered deleting tmp recursively and then moving the staged folder in. But Directory.Delete removes files one at a time and can stop halfway on a locked file, which brings back exactly the mixed state I am trying to remove. A directory rename either happens or it doesn't. Once the swap is done, deleting tmp.old is only cleanup. If it fails with an IOException or UnauthorizedAccessException, the old files simply wait in tmp.old until the next update clears them. That failure must not suppress the notice, because the new update is already in place.

One narrow window remains: tmp has been renamed to tmp.old, and the move of tmp.new then fails. In that case no tmp folder exists, and the exception reaches the existing catch and gets logged. According to the AutoUpdate doc comment, a missing tmp is already the normal "no update" state, because GetSystemConfig deletes the folder when no update is due. That outcome is safe, and I don't try to restore the old folder in that path.

There is one deliberate change in behaviour callers might notice: tmp no longer accumulates. After a successful run it contains exactly the files of this update. That is the point of the change, and it matches the idea that the folder is deleted wholesale when no update is due. The notice text and its values stay the same. It still names verChkRes.LFiles.CurrRdsVer and appTmpPath, and it still runs only after the file handling finishes without an exception; that handling now includes the swap. AutoUpdate keeps its signature and still swallows everything, so the SysInformation call site is unaffected. The requests sent to "vc" and "vg", and Send itself, do not change.

Supporting changes: System.Collections.Generic for Dictionary and KeyValuePair. The file header and the AutoUpdate summary both say the bytes are written straight into tmp, so I rewrite them. The old loop comment about overwriting and partial writes goes away with the loop it described.

Tests should cover these cases. A full, valid answer for a.dll and b.dll leaves tmp with exactly those two files, removes a stale c.dll left by an earlier run, and sends the notice. An answer missing b.dll leaves tmp byte-for-byte unchanged and sends no notice. The same holds for an answer where b.dll has Fb "%%", and for one carrying both "bin/x.dll" and "lib/x.dll". An existing tmp.new or tmp.old from an aborted run is cleared and does not end up in the result. Finally, an answer with an extra unrequested file still succeeds, and that file lands in tmp as it does today.

@@ -1,12 +1,15 @@
 /*
  * Runs the program's update check against the management server. AutoUpdate asks "vc" which files
- * are flagged as changed, requests only those through "vg", and writes the returned bytes into a
- * tmp folder under the program's data folder. Both calls go through Send, which turns a request
+ * are flagged as changed, requests only those through "vg", and, once every requested file has
+ * come back and decoded, stages the returned bytes next to the tmp folder under the program's data
+ * folder and swaps them in as a whole, so tmp never holds a mix of updates. Both calls go through
+ * Send, which turns a request
  * object into XML named after the given root, posts it with a shortened session token and converts
  * the XML answer back into the response type. A failure ends the update quietly: Send logs and
  * returns null, and AutoUpdate logs and swallows any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// Asks the management server which files changed since this version (vc) and fetches
-        /// them (vg) into the tmp folder that GetSystemConfig deletes when no update is due.
+        /// them (vg). The tmp folder that GetSystemConfig deletes when no update is due is replaced
+        /// only when every requested file came back and decoded; otherwise it is left untouched.
         /// </summary>
         public static void AutoUpdate()
         {
@@ -70,22 +74,73 @@
                     return;
                 }
 
+                // Every returned file is decoded and checked before anything touches the disk, so a
+                // short or malformed answer leaves the previous tmp folder exactly as it was.
+                Dictionary<string, byte[]> files = DecodeFiles(verGetRes.LFiles.lFile, changed);
+                if (files == null)
+                {
+                    return;
+                }
+
                 string appTmpPath = Path.Combine(LogWriter.AppDataFolder, "tmp");
-                Directory.CreateDirectory(appTmpPath);
-                foreach (LFile file in verGetRes.LFiles.lFile)
-                {
-                    // Path.GetFileName keeps only the last part of Fn, so "bin/x.dll" lands as
-                    // tmp/x.dll and overwrites any file of that name; a null or malformed Fb
-                    // throws, which stops the loop and leaves the files already written in place.
-                    File.WriteAllBytes(Path.Combine(appTmpPath, Path.GetFileName(file.Fn)), Convert.FromBase64String(file.Fb));
-                }
-                // Reached only after every returned file was written without an exception.
+                StageAndReplace(appTmpPath, files);
+                // Reached only after the whole update was swapped into tmp without an exception.
                 General.CallExeNew(ExeCommands.info, "", new string[] { "Update " + verChkRes.LFiles.CurrRdsVer + " downloaded to " + appTmpPath });
             }
             catch (Exception ex)
             {
                 LogWriter.Write_GALVEVIK_RDService(string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name) + ".ex: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Turns the vg answer into bytes keyed by the name each file gets under tmp. Gives null,
+        /// after logging, when a file has no name or content, two files would land on the same
+        /// name, a content is not base64, or a requested file is missing from the answer.
+        /// </summary>
+        private static Dictionary<string, byte[]> DecodeFiles(LFile[] returned, LFile[] requested)
+        {
+            string where = string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name);
+            // Path.GetFileName keeps only the last part of Fn, so "bin/x.dll" and "lib/x.dll" would
+            // both become x.dll; names are compared the way the file system compares them.
+            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (LFile file in returned)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+                string name = Path.GetFileName(file.Fn);
+                if (string.IsNullOrEmpty(name) || file.Fb == null)
+                {
+                    LogWriter.Write_GALVEVIK_RDService(where + ".invalid file: " + file.Fn);
+                    return null;
+                }
+                if (files.ContainsKey(name))
+                {
+                    LogWriter.Write_GALVEVIK_RDService(where + ".duplicate file: " + name);
+                    return null;
+                }
+                try
+                {
+                    files.Add(name, Convert.FromBase64String(file.Fb));
+                }
+                catch (FormatException)
+                {
+                    LogWriter.Write_GALVEVIK_RDService(where + ".invalid content: " + name);
+                    return null;
+                }
+            }
+            foreach (LFile file in requested)
+            {
+                string name = Path.GetFileName(file.Fn);
+                if (string.IsNullOrEmpty(name) || !files.ContainsKey(name))
+                {
+                    LogWriter.Write_GALVEVIK_RDService(where + ".missing file: " + file.Fn);
+                    return null;
+                }
+            }
+            return files;
         }
 
         /// <summary>
@@ -122,5 +177,50 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Writes the files into a staging folder next to tmp and only then renames it into place,
+        /// so tmp holds either its previous files or the complete new set, never a mix.
+        /// </summary>
+        private static void StageAndReplace(string appTmpPath, Dictionary<string, byte[]> files)
+        {
+            string stagePath = appTmpPath + ".new";
+            string oldPath = appTmpPath + ".old";
+            // Leftovers of an earlier run that stopped half way are cleared first.
+            if (Directory.Exists(stagePath))
+            {
+                Directory.Delete(stagePath, true);
+            }
+            if (Directory.Exists(oldPath))
+            {
+                Directory.Delete(oldPath, true);
+            }
+            Directory.CreateDirectory(stagePath);
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                File.WriteAllBytes(Path.Combine(stagePath, file.Key), file.Value);
+            }
+            if (Directory.Exists(appTmpPath))
+            {
+                Directory.Move(appTmpPath, oldPath);
+            }
+            Directory.Move(stagePath, appTmpPath);
+            try
+            {
+                Directory.Delete(oldPath, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // There was no previous tmp folder to move aside.
+            }
+            catch (IOException)
+            {
+                // The previous files stay in tmp.old until the next update clears them.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The previous files stay in tmp.old until the next update clears them.
+            }
+        }
     }
 }
